The line sample image can only show one kind of line: horizontal and two pixels thick. Only the colour and dash style vary. A line that is thinner, thicker, vertical or slanted therefore gets a sample that does not look like it, and a user choosing or reading a style is misled. Let callers choose the thickness in whole pixels and whether the line runs horizontally, vertically or diagonally from the top left corner. A thickness below one pixel should be refused when it is set. Callers that choose neither must get the same image as today.

The class exists to show what a line looks like, yet two properties of that look are nailed down. The pen is built as new Pen(lineColor, 2), so every sample is two pixels thick. The points come from linePoints, a readonly array that the constructor fills with a start at x 0 and an end at imageWidth - 1, both at imageHeight / 2. Nothing a caller can do after or during construction gives another thickness or another direction.

For a 16 by 16 image the present constructor gives (0,8) and (15,8), and MakeLineImage strokes that pair with the two-pixel pen in whatever colour and dash it receives. If the line being represented is five pixels thick and vertical, the sample still shows a thin horizontal stroke. The colour and dash are right and the rest is wrong, which is the gap to close.

I want thickness and direction to be settings on the object, next to BackColor. BackColor already establishes the pattern: a property with a default that affects every image made afterwards. Extra arguments on MakeLineImage are the other obvious route, but they would either change a signature that other code probably calls or add a second form of the method. Extra constructor arguments would force a new object for each thickness, which is awkward when someone draws a whole list of samples of one size.

Once direction can change after construction, endpoints stored by the constructor no longer make sense. They would go stale the moment the property is set, or the setter would have to recompute them. So I drop the linePoints field and work the points out in a small private method, CreateLinePoints, each time a sample is drawn. The image size stays readonly, so the result depends only on that size and the current direction. Building two points per image costs nothing beside creating a bitmap, so there is no case for keeping a stored copy.

The directions are a nested enum, SampleDirection, with Horizontal, Vertical and Diagonal. Vertical mirrors the existing rule: x is imageWidth / 2, and y runs from 0 to imageHeight - 1. Diagonal runs from (0,0) to the bottom right pixel. At 16 by 16 with the same dash and colour, Vertical now yields (8,0) to (8,15) and Diagonal yields (0,0) to (15,15), where today both wishes can only end in (0,8) to (15,8). On a 40 by 16 image they give (20,0) to (20,15) and (0,0) to (39,15), so a diagonal on an oblong image follows its corners rather than a fixed 45 degrees. That seems right for a sample, because it uses all the room there is.

Horizontal is both the initial value and the default branch of the switch, so a number cast to the enum that matches no member draws the familiar horizontal line. Its expression is the one the constructor uses now, including the integer division that rounds odd heights down. With LineWidth starting at 2, the pen receives the same width and DrawLines the same two points as before. An existing caller that sets neither property therefore gets the same drawing, and I leave the Clear call and the order of the drawing steps alone.

LineWidth is an int because the samples are small pixel images and the present width is a whole number. I refuse anything below 1 in the setter with ArgumentOutOfRangeException. A pen of width 0 is a trap in GDI+: it still draws, one pixel thick, so the sample would contradict the setting. Leaving the check to MakeLineImage would be worse, since its catch block turns every exception into a null result and the caller would be left guessing. Throwing at the assignment points at the actual mistake, and the previous width stays in force because the field is only written after the check.

One consequence deserves a comment on the property: the built-in dash patterns are measured in pen widths. DashDotDot is a dash of three units and two dots of one, each followed by a gap of one, so one full period is eight units. At width 2 that is 16 pixels, which just about fits a 16-pixel image. At width 4 it is 32 pixels, so the same image shows only the first dash of 12 pixels and the gap after it, which looks like a plain dash. I do not rescale the pattern to hide this, because the sample should show the line as GDI+ really strokes it; a caller wanting thick dashed samples can use a wider image.

I also leave smoothing at its default. A diagonal will have stepped edges, but turning on antialiasing would mix partly transparent or blended pixels into the sample, and doing it for all directions could alter images that must stay as they are. A pen thicker than the image needs no special handling either: the stroke is simply clipped to the bitmap. The header comment, which promises a horizontal two-pixel line with endpoints fixed at construction, has to be reworded to describe the two settings and their defaults.

Tests should first pin the untouched case: a sample made with no settings should match, pixel for pixel, one recorded from the present code, for a solid and a dashed style. Then a solid vertical sample at 16 by 16 should have the line colour at (8,4) and the background at (2,4), and a diagonal one should have the line colour at (5,5) and the background at (12,2). A solid horizontal sample with width 6 should colour more rows of a middle column than one with width 2. Finally, setting LineWidth to 0 or -1 should throw and leave the earlier value readable, while 1 is accepted, and changing the direction between two calls on one object should affect only the second image.

@@ -1,7 +1,7 @@
 /*
- * Draws a sample of a line style on a bitmap: the background is filled with BackColor and a
- * horizontal line is drawn with a 2-pixel pen in the given colour and dash style. The line's
- * endpoints are fixed at construction, so each call varies only colour and dash.
+ * Draws a sample of a line style on a bitmap: the background is filled with BackColor and one
+ * line is drawn in the given colour and dash style. LineWidth and LineDirection set the pen
+ * width and the way the line runs; left alone, they give a horizontal 2-pixel line.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,13 @@
     {
         private readonly int imageWidth;
         private readonly int imageHeight;
-        private readonly Point[] linePoints;
+        private int lineWidth = 2;
+        private SampleDirection lineDirection = SampleDirection.Horizontal;
+
+        /// <summary>
+        /// 線の向き(Diagonalは左上から右下)
+        /// </summary>
+        public enum SampleDirection { Horizontal, Vertical, Diagonal }
 
         /// <summary>
         /// 背景色
@@ -25,6 +31,31 @@
         {
             get { return this.backColor; }
             set { this.backColor = value; }
+        }
+
+        /// <summary>
+        /// 線の幅(1以上のピクセル数)。破線の間隔も幅に比例する
+        /// </summary>
+        public int LineWidth
+        {
+            get { return this.lineWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.lineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 線の向き
+        /// </summary>
+        public SampleDirection LineDirection
+        {
+            get { return this.lineDirection; }
+            set { this.lineDirection = value; }
         }
 
         /// <summary>
@@ -44,12 +75,6 @@
         {
             this.imageWidth = width;
             this.imageHeight = height;
-
-            this.linePoints = new Point[2];
-            // The line spans the full width at the vertical middle, for example (0,8) to (15,8) at
-            // 16x16; integer division rounds odd heights down.
-            this.linePoints[0] = new Point(0, this.imageHeight / 2);
-            this.linePoints[1] = new Point(this.imageWidth - 1, this.imageHeight / 2);
         }
 
         /// <summary>
@@ -74,11 +99,11 @@
 
                 using (Graphics g = Graphics.FromImage(lineBmp))
                 {
-                    using (Pen p = new Pen(lineColor, 2))
+                    using (Pen p = new Pen(lineColor, this.lineWidth))
                     {
                         p.DashStyle = dashStyle;
                         g.Clear(this.BackColor);
-                        g.DrawLines(p, this.linePoints);
+                        g.DrawLines(p, this.CreateLinePoints());
                     }
                 }
 
@@ -90,5 +115,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 線の向きに応じた始点と終点を作成
+        /// </summary>
+        private Point[] CreateLinePoints()
+        {
+            int right = this.imageWidth - 1;
+            int bottom = this.imageHeight - 1;
+
+            switch (this.lineDirection)
+            {
+                case SampleDirection.Vertical:
+                    return new Point[] { new Point(this.imageWidth / 2, 0), new Point(this.imageWidth / 2, bottom) };
+                case SampleDirection.Diagonal:
+                    return new Point[] { new Point(0, 0), new Point(right, bottom) };
+                default:
+                    // The line spans the full width at the vertical middle, for example (0,8) to
+                    // (15,8) at 16x16; integer division rounds odd heights down.
+                    return new Point[] { new Point(0, this.imageHeight / 2), new Point(right, this.imageHeight / 2) };
+            }
+        }
     }
 }
